On the route screen, the keyboard can only page the meter list one block at a time with Left and Right. The half-route jumps and the moves to either end of the route can only be made by tapping the navigation strip, so on a long route a keyboard user has to press the same arrow many times. PageUp and PageDown should make the half-route jumps. Home and End should go to the start and end of the route and highlight the first or last meter shown. A key should not move the list when its on-screen button is disabled. Everything else stays as it is.

The navigation strip offers three sizes of move in each direction, but the keyboard covers only the smallest. The comment in RutaForm_KeyDown says it directly: Left and Right page the window by ButtonsPerPanel, the same as the single-step back and forward buttons. The larger moves exist only as click handlers. rbtTotalIni_Click and rbtTotalEnd_Click call ShowAdvance with plus or minus short.MaxValue - 1, and the big jump handlers call it with bigInc. Nothing connects those calls to a key.

The cost grows with the length of the route. Take forty meters with the window on the first one. ButtonsPerPanel is 4, so each Right moves four positions, and it takes nine presses before the window starts at position 36 counted from zero. Pressing End today does nothing useful, because the paging branch tests only Keys.Left and Keys.Right. With the new lines, one End calls ShowAdvance with 32766, exactly as the button does. One PageDown calls it with bigInc, which is half the route length, so 20 here, where Right would need five presses.

I choose PageUp and PageDown for the half-route jump and Home and End for the two ends because those pairs already mean "larger step" and "extreme" in most lists. Left and Right keep their branch and their step untouched. The key codes are mutually exclusive, so placing the new test before the paging branch cannot make one key press trigger both moves.

The most direct alternative is to call the existing click handlers from the key handler, for example rbtTotalEnd_Click(sender, e). That would reuse the distances, but it would skip a check that a real tap gets for free: a disabled button raises no click. The strip's buttons are probably disabled at each end of the route, so a key that went straight to the handler would behave differently from the button it stands for. I prefer a small helper that asks the button whether it is enabled and only then calls ShowAdvance.

That check also helps when a key is held down. Auto-repeat delivers many KeyDown events, and without it each repeated End would fetch the block and rebuild the buttons again with nothing new to show. With it, the first press moves the window, and the following ones find rbtTotalEnd disabled, provided the strip is updated after each load as I expect. I leave Left and Right without this check, because changing them is a separate question and the request says everything else stays as it is.

Home and End need one thing more than the buttons do. After a tap on the total-end button the user's finger is already on the screen, so the highlight hardly matters. After End on the keyboard, the natural next key is Return, and Return measures the button at handSelectIndex. If the highlight stayed on the second row, End followed by Return would open a meter in the middle of the last block. So Home selects index 0 and End selects ordenVisibleButtons.Count - 1, both through SetHandSelectIndexTo, which the arrow keys already use.

The selection must happen even when the window cannot move. Suppose the last block is already shown, holds two rows, and the first is highlighted. Today End leaves index 0 highlighted. With the new lines the advance is skipped if rbtTotalEnd is disabled, and then SetHandSelectIndexTo receives 2 - 1, so the second row becomes the current one. That is why the selection call sits outside the enabled check. It also has to come after the advance, because the count has to be that of the newly loaded block and not of the old one.

PageUp and PageDown deliberately do not touch the selection. They are a bigger Left and Right, so the highlight should follow whatever the rebuild does with it today. With an empty list, End passes -1 to SetHandSelectIndexTo. That method probably does its own bounds checking, since the arrow branch relies on it too, but this is worth confirming while testing.

The value short.MaxValue - 1 is now needed in four places: two click handlers and two keys. Writing it out again would invite a mismatch, so I give it a name, WholeRouteAdvance, next to ButtonsPerPanel. It is still 32766, so the total buttons pass exactly the same numbers to ShowAdvance as before. The explanation that sat inside rbtTotalIni_Click moves to the constant, where it covers all four uses.

bigInc needs no change in value or in how it is computed, only a truthful comment, because it is no longer just the step of the big jump buttons. A very short route could give a step of 0, in which case PageDown would at most reload the same block, which is what the button does. The header comment of the file describes clicks and Return, so it should also list the navigation keys.

For the rest of the program nothing moves. The form manager creates the form with its parameterless constructor and exposes it through its Route property, and the route tests obtain it from there. Everything I add is private, so those callers compile and behave as they do now.

A test should use a route several blocks long. From the first block, End should show the last block with its last button highlighted, and Home should return to the first block with the first button highlighted. PageDown should move by half the route's count and leave the highlight to the usual rebuild. A second End on the last block, after moving the highlight up, should keep the same meters and put the highlight back on the bottom row. Left and Right should still move by four, and the total buttons should still reach both ends without forcing a selection.

@@ -7,7 +7,9 @@
  * each button to its NumContador, and ordenVisibleButtons holds the buttons in top-to-bottom
  * order. handSelectIndex points into ordenVisibleButtons and marks the keyboard-selected button
  * with the highlight line colour. A click or Return passes the chosen meter number to
- * MeasureContador.
+ * MeasureContador. Every move of the navigation strip also has a key: Left and Right for a
+ * single page, PageUp and PageDown for the half-route jump, and Home and End for the two ends
+ * of the route, where they also select the first or the last button shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		const int ButtonsPerPanel = 4;
 
 		/// <summary>
+		/// Step for going straight to either end of the route: 32766 positions, far more than a
+		/// single page. The total buttons and the Home and End keys share it.
+		/// </summary>
+		const int WholeRouteAdvance = short.MaxValue - 1;
+
+		/// <summary>
 		/// Size of the "no meters" label, placed at the panel's top-left corner.
 		/// </summary>
 		private static Size noContadoresSize = new Size(240, 208);
@@ -96,8 +104,8 @@
 		int handSelectIndex = 0;
 
 		/// <summary>
-		/// Step for the big jump buttons. It is recomputed in RutaForm_GotFocus as half the route
-		/// length.
+		/// Step for the big jump buttons and for the PageUp and PageDown keys. It is recomputed in
+		/// RutaForm_GotFocus as half the route length.
 		/// </summary>
 		private int bigInc = 1;
 
@@ -510,6 +518,13 @@
 
 				SetHandSelectIndexTo(to);
 			}
+			// PageUp, PageDown, Home and End stand for the other four buttons of the navigation
+			// strip: the half-route jumps and the two ends of the route.
+			if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown
+				|| e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+			{
+				JumpByKey(e.KeyCode);
+			}
 			// Left and Right page the window by ButtonsPerPanel, the same as the single-step back
 			// and forward buttons.
 			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
@@ -589,14 +604,12 @@
 
 		private void rbtTotalIni_Click(object sender, EventArgs e)
 		{
-			// Moves the window by -32766 (short.MaxValue - 1) positions, far more than a single
-			// page.
-			ShowAdvance(-(short.MaxValue - 1));
+			ShowAdvance(-WholeRouteAdvance);
 		}
 
 		private void rbtTotalEnd_Click(object sender, EventArgs e)
 		{
-			ShowAdvance(short.MaxValue - 1);
+			ShowAdvance(WholeRouteAdvance);
 		}
 
 		private void rbtBigIncBack_Click(object sender, EventArgs e)
@@ -608,6 +621,46 @@
 		private void rbtBigIncForward_Click(object sender, EventArgs e)
 		{
 			ShowAdvance(bigInc);
+		}
+
+		/// <summary>
+		/// Does from the keyboard what the big jump and total buttons do. PageUp and PageDown
+		/// leave the selection to the rebuild, as the buttons do. Home and End also select the
+		/// first or the last button shown, even when the window is already at that end and does
+		/// not move.
+		/// </summary>
+		private void JumpByKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.PageUp:
+					ShowAdvanceIfEnabled(rbtBigBack, -bigInc);
+					break;
+				case Keys.PageDown:
+					ShowAdvanceIfEnabled(rbtBigForward, bigInc);
+					break;
+				case Keys.Home:
+					ShowAdvanceIfEnabled(rbtTotalIni, -WholeRouteAdvance);
+					SetHandSelectIndexTo(0);
+					break;
+				case Keys.End:
+					ShowAdvanceIfEnabled(rbtTotalEnd, WholeRouteAdvance);
+					// The count is read after the move, so it is that of the block now shown.
+					SetHandSelectIndexTo(ordenVisibleButtons.Count - 1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the window only while the navigation button for that move is enabled, so a key
+		/// does not move it when its button would not respond to a click.
+		/// </summary>
+		private void ShowAdvanceIfEnabled(RoundButton button, Int32 advance)
+		{
+			if (button.Enabled)
+			{
+				ShowAdvance(advance);
+			}
 		}
 
 		private void rbtBack_Click(object sender, EventArgs e)
